A command attached to a list also runs when the selection becomes empty, for example when the selected item is cleared. Markup needs an opt-in setting, Selected.IgnoreEmptySelection, so that commands meant to act on a chosen item are not triggered with nothing chosen. Default behaviour must stay as it is.

The handler treats every selection change alike. It checks the sender, reads the command, takes the attached parameter or falls back to the event args, and does not ask whether anything is still selected. Clearing a list is a selection change too, so a command written as "open the chosen item" also runs when there is no chosen item. With a fixed parameter the command cannot even tell the two cases apart, because the args that carry the added and removed items never reach it. Each view model would have to work around that by itself, while the control knows the answer at the moment of the event.

I make this an attached bool beside Command and CommandParameter, with the same style of accessors, so markup can set it per control. It defaults to false, because some commands probably rely on hearing about the clear, for instance to empty a details pane. Leaving it out therefore changes nothing for existing markup.

The tempting test is whether AddedItems is empty, but that is wrong for multiple selection: deselecting one of several items adds nothing and still leaves a selection. I look at SelectedIndex on the control instead, which is negative only when nothing is selected. That member belongs to SelectingItemsControl, so the sender check narrows from AvaloniaObject to that type. It is also the host type the attached properties are registered for, so I expect no sender to be lost. The header comment needs a sentence on the new exception.

Take a list with A selected and no parameter set. Clearing it gives a SelectedIndex of -1, and today the command is offered the args with A among the removed items. With the option on, the handler returns before reading the command; with it off, the args are passed as now. If A and B at indexes 0 and 1 are selected and B is deselected, SelectedIndex is 0 and the command is still considered in both modes. Tests should pin down those cases, plus a move from A to B with the option on, which must still reach the command.

@@ -3,7 +3,8 @@
  * changes. Setting the attached command fires a static change handler that hooks SelectionChanged.
  * On each change, the handler reads the command and its parameter from the control and executes
  * only if CanExecute allows. When no parameter is set, the SelectionChangedEventArgs is passed
- * instead, which carries the added and removed items.
+ * instead, which carries the added and removed items. With IgnoreEmptySelection set, a change that
+ * leaves nothing selected is skipped.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 
 		public static readonly AttachedProperty<object?>? CommandParameterProperty = AvaloniaProperty.RegisterAttached< SelectingItemsControl, object >(
 			"CommandParameter", typeof( Selected ) );
+
+		// False by default: the command also runs when the selection is cleared.
+		public static readonly AttachedProperty<bool> IgnoreEmptySelectionProperty = AvaloniaProperty.RegisterAttached< SelectingItemsControl, bool >(
+			"IgnoreEmptySelection", typeof( Selected ) );
 		// ReSharper restore InconsistentNaming
 
 		public static void SetCommand( AvaloniaObject element, ICommand value ) => element.SetValue( CommandProperty, value );
@@ -30,6 +35,9 @@
 
 		public static void SetCommandParameter( AvaloniaObject element, object? value ) => element.SetValue( CommandParameterProperty, value );
 		public static object? GetCommandParameter( AvaloniaObject element ) => element.GetValue( CommandParameterProperty );
+
+		public static void SetIgnoreEmptySelection( AvaloniaObject element, bool value ) => element.SetValue( IgnoreEmptySelectionProperty, value );
+		public static bool GetIgnoreEmptySelection( AvaloniaObject element ) => element.GetValue( IgnoreEmptySelectionProperty );
 
 		static Selected()
 		{
@@ -57,7 +65,12 @@
 
 		private static void OnSelectionChanged( object? sender, SelectionChangedEventArgs e )
 		{
-			if ( sender is not AvaloniaObject element )
+			if ( sender is not SelectingItemsControl element )
+				return;
+
+			// Judged by the control's index, not by e.AddedItems: deselecting one of several items
+			// adds nothing but still leaves a selection.
+			if ( element.SelectedIndex < 0 && GetIgnoreEmptySelection( element ) )
 				return;
 
 			var command			 = GetCommand( element );
